The contract table prints amounts on every contract row but never adds them up, so a reader who wants the overall figures has to sum three columns by hand across however many pages the table spans. I want a report to be able to ask for a closing row, labelled 合计, with the totals of the three amount columns. The difference total must match the differences as they are rounded on the rows. If no contract row was printed, the closing row is left out. Reports that do not ask for it must come out as they do today.

Each qualifying "two" element ends with three amounts: fbje, the difference between fbtotaljine and fbje rounded to two decimals, and fbtotaljine itself. The two decimals behind them are parsed only to work out that difference and are then forgotten. When the walk is over, WriteFbfx puts the table straight into the section and starts a new page, so nothing in the output ever states a sum.

The values needed are therefore already there, in the right type, at the moment each row is written. The simplest approach is to add them up at that point and write one more row between the end of the walk and the AddInSection call that hands the table over. The totals then cover exactly the rows that were printed, because they grow in the same branch that emits the cells.

A separate pass over the XML to compute sums is the obvious alternative, but it would have to repeat the conditions that decide which elements become rows. If one copy of those conditions changed later, the totals would quietly stop matching the table. Passing an accumulator through the recursion would also work, but this class already keeps its numbering state in static fields that WriteFbfx resets, and following that pattern leaves the signature of traverseArchive alone. The cost is the one the counters already carry: two reports written at the same time would disturb each other.

The difference column needs a decision. I can sum the rounded row values or round the difference of the two grand totals. Suppose two rows each have an fbje of 0 and an fbtotaljine of 0.125. Math.Round on a decimal rounds halves to even, so each row shows 0.12. Summing the rounded values gives 0.24, while rounding at the end gives 0.25. Someone checking the column adds up what is on the page, so I sum the rounded values. The price is that the difference total can be off by a small rounding amount from the other two totals subtracted, and a comment by the accumulation should say why.

For an ordinary case, take one row with fbje 100.25 and fbtotaljine 150.5, and a second with an empty fbje and fbtotaljine 20. Today the differences are 50.25 and 20, and the table stops there. With the closing row requested, the same two rows are followed by 合计 with 100.25, 70.25 and 170.5 passed to ConvertJE. The empty attribute counts as 0 in the sum, just as it already does in the subtraction.

The row has to be opt-in, since existing reports should keep their present layout. I add a WriteFbfx overload with a fourth argument, withTotal, and let the three-argument form call it with false. An optional parameter on the existing method would read a little shorter, but it changes the method's compiled signature, and any assembly built against the three-argument form would have to be rebuilt. The overload avoids that.

An empty table is the main edge case. If the "qbdzfb" node is missing, the walk never runs, and a tree may also contain only heading rows, which carry no amounts. A line of zeros under either would look like a real result. I count the amount rows and write the closing row only when that count is above zero. Testing whether the sums are zero would not do, because contracts whose amounts really are zero should still get their total.

The table has seven columns, and the closing row must supply all seven cells. An incomplete last row is normally dropped by iTextSharp, so a missing cell could make the totals vanish without any error. The label goes in the first column, the next three stay blank, and the amounts are right-aligned in the last three with the same AddToCell2_Right calls the contract rows use. The amounts also go through ConvertJE, so they should be formatted like the figures above them. Whether ConvertJE itself rounds still has to be checked; if it does, amounts with more than two decimals could show a tiny mismatch in the first and third totals.

The new fields need clearing at the start of every report, next to the numbering counters, or a second report in the same process would include the first one's money. That holds even if the first report did not ask for a total, because the sums are kept either way. The comment at the top of the file speaks only of resetting three counters, so it has to mention the totals and the optional row as well.

A test should pin down a few things: the three-argument call yields the same cells as before; the two-row example yields one extra row with the figures above; the 0.125 pair yields 0.24; a missing node or a tree without contract rows yields no closing row; and two reports written in succession each show only their own sums.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF section that lists contract entries from an XML subtree as numbered rows of a
  * seven-column table. WriteFbfx writes the section title and header paragraphs, creates the table
- * header, resets three static counters and then walks the "qbdzfb" node depth-first with
- * traverseArchive. Each qualifying "one" or "two" element emits exactly seven cells, one per
- * column. Row numbers are built from the shared counters plus a numRoot prefix passed by reference
- * through the recursion, so the numbering depends on document order.
+ * header, resets three static counters and the running amount totals, and then walks the "qbdzfb"
+ * node depth-first with traverseArchive. Each qualifying "one" or "two" element emits exactly
+ * seven cells, one per column. Row numbers are built from the shared counters plus a numRoot
+ * prefix passed by reference through the recursion, so the numbering depends on document order.
+ * On request, a closing row with the totals of the three amount columns follows the last entry.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,15 @@
         private static int topIndex;
         private static int subIndex;
         private static int leafIndex;
+
+        /// <summary>
+        /// Running totals of the three amount columns and the number of rows that went into them.
+        /// They are reset together with the counters above.
+        /// </summary>
+        private static decimal totalFbje;
+        private static decimal totalDifference;
+        private static decimal totalFbtotaljine;
+        private static int amountRowCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
@@ -49,6 +59,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFbfx(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, XmlElement element)
         {
+            WriteFbfx(pdfGenerate, globalCache, element, false);
+        }
+
+        /// <summary>
+        /// Writes the section and, if withTotal is true, closes the table with a row that totals
+        /// the amount columns. The row is left out when no entry with amounts was printed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteFbfx(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, XmlElement element, bool withTotal)
+        {
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.tmIZkF6J2S(14776), 1, globalCache.chap);
             pdfGenerate.SetFont("\u0079\u005F\u007A\u0074\u0062\u002F\u002E\u0061\u0072\u0069\u006C\u0075\u006E\u002E\u0074\u0074\u0066", 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.tmIZkF6J2S(14776)), section);
@@ -65,17 +85,39 @@
             topIndex = 0;
             subIndex = 0;
             leafIndex = 0;
+            // The same goes for the amounts, which would otherwise include the previous report.
+            totalFbje = 0m;
+            totalDifference = 0m;
+            totalFbtotaljine = 0m;
+            amountRowCount = 0;
             string numRoot = "";
             if (node != null)
             {
                 // numRoot starts empty, so any "two" rows met before a numbered "one" get
                 // top-level numbers.
                 traverseArchive(pdfGenerate, globalCache, node, ref numRoot);
+            }
+            if (withTotal && amountRowCount > 0)
+            {
+                WriteTotalRow(pdfGenerate);
             }
             pdfGenerate.AddInSection(t, section);
             // The table is added only after the traversal has filled it, and then the section
             // moves to a new page.
             pdfGenerate.NewSectionPage(section);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTotalRow(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.AddToCell2("合计");
+            // The blank cells keep the totals under the three amount columns.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalFbje.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalDifference.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalFbtotaljine.ToString()), 1, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,7 +186,13 @@
                 decimal fbtotaljine = Convert.ToDecimal(element.GetAttribute("fbtotaljine") == "" ? "0" : element.GetAttribute("fbtotaljine"));
                 // The difference is rounded to two decimals. For example, a total of 150.5 minus
                 // 100.25 gives 50.25.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((fbtotaljine - fbje), 2).ToString()), 1, 1);
+                decimal difference = Math.Round((fbtotaljine - fbje), 2);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(difference.ToString()), 1, 1);
+                // The rounded difference is summed, so the total matches the rows above it.
+                totalFbje += fbje;
+                totalDifference += difference;
+                totalFbtotaljine += fbtotaljine;
+                amountRowCount++;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("fbtotaljine")), 1, 1);
             }
             // Every child is visited, including text nodes. Those fail the element checks and emit
